When the cashier adds an item that is already in the open sale with the same name, price, VAT and unit, the sale gets a second, separate line. The receipt grows with repeated lines, and deleting one of them also deletes its twins. Adding an identical item should raise the quantity of the existing line and recompute its total. Sometimes a separate line is still wanted, so holding Shift while pressing the add button should keep the old behaviour. If a merged quantity comes to zero, the line should disappear.

Today PBAD_Click opens the item dialog, reads the name, price, quantity, VAT and unit from it, and appends a new DataRow to oRec. It never looks at what is already there. The line total SPOLU is quantity times price, then the table is written to the XML file and NacitajB1 reloads the grid and the sum. Adding the same article twice therefore always leaves two rows.

Two separate lines are more than cosmetic. PBDE_Click removes every row that matches the selected one in name, price, quantity and VAT, so two identical lines cannot be deleted one at a time. Its own doc comment says that identical lines go together. The printed receipt also repeats the article, where a single line with a larger quantity is what a customer expects. Merging at the moment of adding avoids both problems.

Here is a concrete case. Suppose the sale holds one line "Chlieb", price 1.50, quantity 2, VAT 20, unit "ks", so SPOLU is 3.00. The cashier adds "Chlieb" again at 1.50, quantity 1, VAT 20, "ks". Under the present code the grid shows two rows with SPOLU 3.00 and 1.50, and SUMA is 4.50. Under the new code there is one row with quantity 3 and SPOLU 4.50, and SUMA is still 4.50. The total does not change, only how the sale is laid out. If the second item were entered with unit "kg" or price 1.60, no existing line would match, and a new row would be added as today.

For the match I use name, price, VAT and unit, and leave quantity out, because quantity is the value being added together. This differs from the PBDE_Click match, which includes quantity and ignores MJ. For merging, the unit has to take part: two lines that differ only in unit are not the same article on a receipt. The name and unit are compared after Trim, as PBDE_Click does with NAZOV and as PBAD_Click already does before storing. Prices and VAT are compared as decimals, so 1.5 and 1.50 count as equal.

I put the search in a small private helper, NajdiRiadok, that returns the first matching DataRow or null. I could copy the loop from PBDE_Click into PBAD_Click, but a named helper keeps the handler readable. The loop skips rows in the Deleted state. Such rows should not normally exist, because PBDE_Click calls AcceptChanges and NacitajB1 rebuilds the table from the file, but reading a field of a deleted row would throw, so the check costs nothing. Returning the first match is enough. The file can still hold identical lines, either from before this change or made on purpose, and updating the first one is a reasonable choice.

Some sales really need a separate line. Instead of a setting I use a modifier: holding Shift while pressing the add button keeps the item on its own line. This needs no new control, and the window's markup stays as it is. The modifier is read with Keyboard.Modifiers at the top of PBAD_Click, before ShowDialog. By the time the dialog returns the cashier will have let go of the key, so reading it afterwards would never see Shift. This needs the System.Windows.Input import. ModifierKeys.Shift is tested with a bitwise and, so Ctrl+Shift also counts as Shift.

When a line is merged, the new quantity is the stored MNOZ plus the entered one. SPOLU is recomputed from that sum and the row's PREDAJ, which equals the entered price because price is part of the match. The rule stays quantity times price, and DAKO still plays no part in the total. The comment with the 2 × 1.50 example stays on the path that creates a new row.

Quantities can be negative, for example when a cashier corrects a line by adding minus one. If a merged quantity comes to exactly zero, the line is deleted and AcceptChanges is called, the same way PBDE_Click commits its deletions. A zero-quantity line would only clutter the grid and would probably be refused or printed oddly by the fiscal printer. A new line that the cashier enters with quantity zero is still added as today, because the zero rule applies only to merged lines.

The parsing of the dialog fields stays as it is: the same Replace(".", ",") followed by Convert.ToDecimal, so bad input still throws the same exception as now. The values are parsed into locals first, because both the match and the row fields need them. The write to the XML file, the NacitajB1 call and DoEvents run after either path. The file always reflects the merged state, and reopening the window shows the same lines. The file format does not change: there are the same columns, only fewer rows.

Nothing outside this window calls PBAD_Click or the new helper. The only external use is that another window creates an EfoxSaleWin, and that still works. PBSA_Click and PBST_Click read oRec and the grid view exactly as before, so the printer simply gets fewer, larger lines. I also update the doc comment on oRec to mention that identical items are merged. In the PBDE_Click comment I note that identical lines now come only from adding with Shift or from an older file. The deletion itself stays the same.

A test should add the same item twice without Shift and check that there is one row with the summed quantity and SPOLU. It should add it twice with Shift held and check that there are two rows. It should add the same name with a different unit and check that there are two rows. It should add a matching item with the opposite quantity and check that the row is gone and SUMA is 0.00. Finally it should reopen the window after a merge and check that the file gives back the merged row.

These changes make the merge the normal way of adding an article while leaving an easy way to keep lines apart. The rest of the sale flow, from the totals to the printed receipt, works the same as before.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Data.SqlClient;
 using System.IO;
+using System.Windows.Input;
 
 namespace NetEFox22
 {
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Items of the open sale. They are mirrored to EFoxSR.XML in the current directory after
-        /// every add and delete, so reopening the window restores them.
+        /// every add and delete, so reopening the window restores them. Adding an item equal to an
+        /// existing line in name, price, VAT and unit raises that line's quantity instead of adding
+        /// a new line, unless Shift is held while pressing the add button.
         /// </summary>
         protected DataTable oRec;
 
@@ -88,21 +91,54 @@
 
         private void PBAD_Click(object sender, RoutedEventArgs e)
         {
+            // Holding Shift while pressing the button keeps the item on its own line even when an
+            // identical one is already in the sale. The keys are read before the dialog opens.
+            bool lSAMOSTATNE = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             EFoxSaleWinAD oAD = new EFoxSaleWinAD();
             oAD.ShowDialog();
             if (oAD.lOK=="A")
             {
-                DataRow oRow = oRec.NewRow();
-                oRow["NAZOV"] = oAD.NAZOV.Text.Trim();
-                oRow["PREDAJ"] = Convert.ToDecimal(oAD.PREDAJ.Text.Replace(".", ","));
-                oRow["MNOZ"] = Convert.ToDecimal(oAD.MNOZ.Text.Replace(".", ","));
-                oRow["DAKO"] = Convert.ToDecimal(oAD.DAKO.Text.Replace(".", ","));
-                oRow["MJ"]=oAD.MJ.Text.Trim();
-                // Line total is quantity times price; for example, 2 × 1.50 gives 3.00. DAKO does
-                // not enter into it.
-                oRow["SPOLU"] = Convert.ToDecimal(oRow["MNOZ"]) * Convert.ToDecimal(oRow["PREDAJ"]);
-
-                oRec.Rows.Add(oRow);
+                string cNAZOV = oAD.NAZOV.Text.Trim();
+                decimal nPREDAJ = Convert.ToDecimal(oAD.PREDAJ.Text.Replace(".", ","));
+                decimal nMNOZ = Convert.ToDecimal(oAD.MNOZ.Text.Replace(".", ","));
+                decimal nDAKO = Convert.ToDecimal(oAD.DAKO.Text.Replace(".", ","));
+                string cMJ = oAD.MJ.Text.Trim();
+
+                DataRow oRow = null;
+                if (!lSAMOSTATNE) oRow = NajdiRiadok(cNAZOV, nPREDAJ, nDAKO, cMJ);
+
+                if (oRow != null)
+                {
+                    // The same item is already in the sale: its quantity grows and the line total is
+                    // computed again, so 2 × 1.50 plus 1 × 1.50 becomes one line 3 × 1.50 = 4.50.
+                    decimal nNoveMNOZ = Convert.ToDecimal(oRow["MNOZ"]) + nMNOZ;
+                    if (nNoveMNOZ == 0)
+                    {
+                        // A merged line that comes to zero is dropped instead of being printed.
+                        oRow.Delete();
+                        oRec.AcceptChanges();
+                    }
+                    else
+                    {
+                        oRow["MNOZ"] = nNoveMNOZ;
+                        oRow["SPOLU"] = nNoveMNOZ * Convert.ToDecimal(oRow["PREDAJ"]);
+                    }
+                }
+                else
+                {
+                    oRow = oRec.NewRow();
+                    oRow["NAZOV"] = cNAZOV;
+                    oRow["PREDAJ"] = nPREDAJ;
+                    oRow["MNOZ"] = nMNOZ;
+                    oRow["DAKO"] = nDAKO;
+                    oRow["MJ"] = cMJ;
+                    // Line total is quantity times price; for example, 2 × 1.50 gives 3.00. DAKO does
+                    // not enter into it.
+                    oRow["SPOLU"] = nMNOZ * nPREDAJ;
+
+                    oRec.Rows.Add(oRow);
+                }
                 oRec.WriteXml(Directory.GetCurrentDirectory()+"\\EFoxSR.XML");
                 
                 NacitajB1();
@@ -112,8 +148,27 @@
         }
 
         /// <summary>
+        /// Returns the first row of the sale with the same name, price, VAT and unit, or null when
+        /// there is none. Quantity is left out because it is what gets added together.
+        /// </summary>
+        private DataRow NajdiRiadok(string cNAZOV, decimal nPREDAJ, decimal nDAKO, string cMJ)
+        {
+            for (int i = 0; i <= oRec.Rows.Count - 1; i++)
+            {
+                DataRow oRow = oRec.Rows[i];
+                if (oRow.RowState == DataRowState.Deleted) continue;
+                if ((oRow["NAZOV"].ToString().Trim() == cNAZOV) && (Convert.ToDecimal(oRow["PREDAJ"]) == nPREDAJ) && (Convert.ToDecimal(oRow["DAKO"]) == nDAKO) && (oRow["MJ"].ToString().Trim() == cMJ))
+                {
+                    return oRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Removes every row equal to the selected one in name, price, quantity and VAT, so
-        /// identical lines go together.
+        /// identical lines go together. Such lines now come only from adding with Shift held or
+        /// from a file saved before identical items were merged.
         /// </summary>
         private void PBDE_Click(object sender, RoutedEventArgs e)
         {
